An empty equipment slot can still show the Yuan marker. The marker follows the card-link flag alone, so when a slot is filled with no item while that flag is true, it shows the empty background and blank labels with a lit Yuan beside them. That tells the player a link is active on equipment that isn't there. An empty slot should never show Yuan, whatever the flag says. Slots that hold an item should keep showing or hiding it by the flag, and the sprite, labels, add hint and clicks should stay as they are.

SetEquip draws a slot in one of two states. When equipInfo is null it turns the background on, turns the equipment sprite off, clears the atlas and blanks both labels. Otherwise it turns the background off and fills in the sprite, the name and the level. So nearly everything on the slot is decided by whether there is an item.

Yuan is the exception. Its SetActive call stands after the if/else and takes isCardLinkActive directly, so equipInfo plays no part in it. The comment above that call even says the marker follows the flag whether or not the slot is empty. The cause is therefore plain: one element that describes the item is handled outside the branch that knows whether an item exists.

Take a call with equipInfo null, isCardLinkActive true and showTips true. Under the present lines the background is on, the sprite is off, both labels are empty, Add is shown if it is bound, and then Yuan is switched on. The player sees an empty slot inviting them to add something, with a lit link marker on it. Under the new lines everything in that list is the same except Yuan, which ends up off.

Now take an item whose EnhanceLevel is 5, with isCardLinkActive true. The present lines show the item sprite, its configured name, the text LV.5 and Yuan on. The new lines give exactly that, because the item path still passes the flag to Yuan untouched. With the flag false, Yuan is off both before and after. The only combination whose result changes is a null item together with a true flag.

I did consider whether a lit Yuan on an empty slot might be a deliberate hint, meaning that equipping something here would complete a link. I don't think that reading holds up. The slot already has a separate hint for empty slots, the Add sprite, controlled by its own showTips argument. And the parameter is called isCardLinkActive, which describes something that is already in effect, not something that could be. Without an item there is nothing on the slot for the link to belong to.

The team screen hands its isCardLinkActive value straight into SetEquip for the weapon and armor slots. Whether it ever computes true for a slot with no item still has to be checked, but the slot shouldn't depend on every screen getting that right. The slot knows whether it is empty, so the rule belongs here, where it holds for any caller. Fixing it in the screens would mean repeating the same condition wherever a slot is filled.

The smallest repair would be to combine the flag with a test on equipInfo in that last call. It would give the right result, but it would leave a second decision about emptiness sitting below the first, and that layout is what let the marker slip through. I prefer to give each state its own method: ShowEmptySlot settles what an empty slot looks like, and ShowEquippedItem settles what a filled one looks like. Yuan is then set inside each of them, next to the labels it belongs with.

The signatures help as well. ShowEmptySlot takes only showTips, so the card-link flag never reaches the empty path and can't be consulted there by accident. ShowEquippedItem takes the sprite and the flag, the two arguments that only mean something when there is an item. SetEquip keeps its public signature, including the optional showTips, so existing calls compile and behave as before apart from the marker.

I want to keep the order of work inside each state. In the empty state Add is still revealed only when showTips is true and the sprite is bound, and Yuan is still the last thing touched. In the item state the background goes off, the sprite comes on, then the atlas, sprite name and labels are assigned, and Yuan comes last. The name and level are still read from the EquipInfo property, which SetEquipDataInfo has set before either method runs, so the item needn't be passed along again.

Refilling a slot deserves a thought, because these objects are reused. If a linked item is removed and the slot is drawn again with null, the empty path must actively switch Yuan off; merely skipping the call would leave it lit from the previous item. That is why ShowEmptySlot calls SetActive with false instead of ignoring the marker. Going the other way, equipping an item with the flag true switches it back on, since the item path always applies the flag.

SetEquipDataInfo stays a data-only method. AccompanyUIEquipItemController calls it with a null item, presumably because it handles its own presentation, so hiding Yuan there would reach into a path that has nothing to do with this problem. Some comments do need attention: the one claiming that Yuan ignores emptiness goes, the header states the new rule, and SetEquip and the Yuan field gain short descriptions so that a caller knows the flag has no effect on an empty slot.

A test should pin the four combinations of item or no item with the flag true or false, and expect Yuan to be active only for an item with the flag true. It should also draw one slot twice, first with a linked item and then with null and the flag still true, and expect the marker to go dark. Finally it should check that a null item with showTips true still reveals Add and leaves both labels empty, and that an item at level 5 still reads LV.5, so that splitting the two states is shown to alter nothing else.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment slot: either an empty background, or the item's sprite, name and enhance
- * level, plus a Yuan marker driven by a card-link flag. The owning screen fills it with SetEquip
+ * level, plus a Yuan marker driven by a card-link flag. The marker belongs to the item, so an
+ * empty slot never shows it. The owning screen fills it with SetEquip
  * and subscribes to its two click events. Each event passes this slot back, so the listener can
  * read EquipType and EquipInfo. ClearContext only drops those subscribers and leaves the displayed
  * data in place.
@@ -33,6 +34,9 @@
     public UILabel NameLabel;
     [AutoBind]
     public UILabel LevelValueLabel;
+    /// <summary>
+    /// Card-link marker of the equipped item; always hidden while the slot is empty.
+    /// </summary>
     [AutoBind]
     public UISprite Yuan;
     [AutoBind]
@@ -62,6 +66,14 @@
         this.EquipInfo = equipInfo;
     }
 
+    /// <summary>
+    /// Stores the slot's data and redraws it as an empty slot or as an equipped item.
+    /// </summary>
+    /// <param name="equipType">The kind of equipment this slot takes.</param>
+    /// <param name="equipInfo">The equipped item, or null for an empty slot.</param>
+    /// <param name="sprite">The item's icon; not used for an empty slot.</param>
+    /// <param name="isCardLinkActive">Shows Yuan on an item; has no effect on an empty slot.</param>
+    /// <param name="showTips">Shows Add on an empty slot; has no effect on an item.</param>
     public void SetEquip(EquipSubType equipType, ClientEquipInfo equipInfo, SpriteInfo sprite, bool isCardLinkActive, bool showTips = false)
     {
         this.SetEquipDataInfo(equipType, equipInfo);
@@ -77,28 +89,45 @@
         // level 5 shows "LV.5".
         if (equipInfo == null)
         {
-            this.BackGround.gameObject.SetActive(true);
-            this.EquipmentSprite.gameObject.SetActive(false);
-            this.EquipmentSprite.atlas = null;
-            this.NameLabel.text = string.Empty;
-            this.LevelValueLabel.text = string.Empty;
-
-            if (showTips && this.Add != null)
-            {
-                this.Add.gameObject.SetActive(true);
-            }
+            this.ShowEmptySlot(showTips);
         }
         else
         {
-            this.BackGround.gameObject.SetActive(false);
-            this.EquipmentSprite.gameObject.SetActive(true);
-            this.EquipmentSprite.atlas = sprite.atlas;
-            this.EquipmentSprite.spriteName = sprite.spriteName;
-            this.NameLabel.text = EquipInfo.ConfEquipInfo.Name;
-            this.LevelValueLabel.text = string.Format("LV.{0}", EquipInfo.EnhanceLevel);
+            this.ShowEquippedItem(sprite, isCardLinkActive);
         }
-       
-        // Yuan follows isCardLinkActive whether or not the slot is empty.
+    }
+
+    /// <summary>
+    /// Draws the slot without an item. SetEquip has already hidden Add when this runs.
+    /// </summary>
+    private void ShowEmptySlot(bool showTips)
+    {
+        this.BackGround.gameObject.SetActive(true);
+        this.EquipmentSprite.gameObject.SetActive(false);
+        this.EquipmentSprite.atlas = null;
+        this.NameLabel.text = string.Empty;
+        this.LevelValueLabel.text = string.Empty;
+
+        if (showTips && this.Add != null)
+        {
+            this.Add.gameObject.SetActive(true);
+        }
+
+        // Switched off explicitly, because the item shown before may have left it on.
+        this.Yuan.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the item held in EquipInfo, which must not be null here.
+    /// </summary>
+    private void ShowEquippedItem(SpriteInfo sprite, bool isCardLinkActive)
+    {
+        this.BackGround.gameObject.SetActive(false);
+        this.EquipmentSprite.gameObject.SetActive(true);
+        this.EquipmentSprite.atlas = sprite.atlas;
+        this.EquipmentSprite.spriteName = sprite.spriteName;
+        this.NameLabel.text = EquipInfo.ConfEquipInfo.Name;
+        this.LevelValueLabel.text = string.Format("LV.{0}", EquipInfo.EnhanceLevel);
         this.Yuan.gameObject.SetActive(isCardLinkActive);
     }
 
